After an assessment run, ChangedThisPeriod says that an employee turned 22, changed job holder status or moved into enrolment, but none of the facts behind those flags survive. Anyone explaining the result to a payroll user has to work out the birthday again and look up the update history again. The assessment should also offer the 22nd birthday that fell in the period, the job holder status the employee moved from, and the enrolment status held before moving into enrolment. Each should be empty when it does not apply to the latest run. The flags themselves must stay as they are.

HasEmployeeChanged works out several facts and then throws most of them away. It computes the 22nd birthday into ageAt22, compares the current pay record with the last update history entry, and keeps only a combined ChangeReason in ChangedThisPeriod. A flag says that something happened, but not when it happened or what the employee moved away from. The values needed to say so are already in hand at the moment each flag is decided.

The enrolment check loses the most. It looks for a move from not enrolled to enrolled, then adds a flag for BasicEnrollment and another for InductionPeriod. The comment there says outright that any other enrolled status adds no flag. So an employee can move into enrolment by another status and the enrolment check leaves no trace of it. Keeping the earlier enrolment status for every such move closes that gap without inventing a new ChangeReason value or changing which flags are set.

I want three nullable values beside ChangedThisPeriod: Age22Date, PreviousAEType and PreviousAEStatus. The names follow the AEType and AEStatus wording the class already uses. Nullable fits because "does not apply" is a normal outcome, and falling back to the first enum member would look like a real earlier status. The setters are private because these are findings of the run, and only HasEmployeeChanged has any business filling them.

An alternative is to return a result object from HasEmployeeChanged, but it is a void method whose outcome is read from the assessment, so a second channel would sit awkwardly next to ChangedThisPeriod. Another is to let consumers query the history themselves. That repeats the comparison elsewhere, and it risks reading a different last entry if the history has gained a record since the assessment ran. Capturing the values at the point of comparison avoids both.

Timing matters. DateOfBirth.Value throws when there is no birth date, and that happens before ChangedThisPeriod is replaced. If I cleared the new properties at the top of the method, such a failure would leave old flags next to emptied details. I therefore gather the details in locals and assign them at the end, together with the flags. A run that throws on the birth date leaves all four values from the previous run, and a run that completes replaces all four, including with null.

Take a birth date of 15 March 2001 and a period from 1 to 31 March 2023. Today the check adds ReachedAge22 and the date 15 March 2023 is lost with the local. With the change the flag is the same and Age22Date holds 15 March 2023. If the same object is then assessed for April 2023, the birthday lies before the start of the period, so this check adds no flag and Age22Date goes back to null instead of carrying March forward.

A 29 February birthday deserves a look, since the date is now exposed. For 29 February 2004, AddYears(22) gives 28 February 2026, so a period of 1 to 28 February 2026 sets the flag and Age22Date reports 28 February. That is the very date the check uses, and I would rather show it than a differently rounded one that could disagree with the flag. Both bounds stay inclusive, as they are now.

For the history side, suppose the last entry holds a status that the enrolment helper does not count as enrolled, and the current pay record holds BasicEnrollment. At present this sets EmployeeConvertedToJobholder and nothing else about the move is kept. Afterwards the flag is still set and PreviousAEStatus holds the entry's status. If the job holder statuses also differ, EmployeeStatusChange is set as before and PreviousAEType holds the entry's value. When they match, PreviousAEType is null. With no history entry there is no earlier status, so both stay null.

Existing consumers should notice no difference. The service code tests ChangedThisPeriod against PaySpike bit by bit, and the flags are combined exactly as before. It also assigns AEType itself, so that property probably describes the current status and cannot stand in for the earlier one. I leave IEmployeeAssessment alone, so code holding only the interface would not reach the new values; extending it would be a separate step. Whether the projection mapping inspects properties by reflection still has to be checked, although private setters make an accidental write less likely.

Tests should pin the birthday on the first and last day of the period and one day outside each, checking that flag and date agree. They should cover a differing and a matching job holder status, a move into BasicEnrollment, and a move into an enrolled status that adds no flag but still records the earlier one. A second run on the same object should clear stale details, and a run that throws for a missing birth date should leave flags and details untouched. The earnings comparison stays out of scope, since it concerns amounts and a threshold, not a date or a status.

@@ -3,7 +3,9 @@
  * contact values as settable properties, plus logic that works out what changed in a pay reference
  * period. HasEmployeeChanged reads DateOfBirth, the Navigation proxy, the latest update history
  * entry and the company's calculation band. It combines ChangeReason flags and stores them in
- * ChangedThisPeriod. It gets the current pay record through GetOrCreatePayValue, which caches it
+ * ChangedThisPeriod, and keeps the birthday and earlier statuses it found along the way in
+ * Age22Date, PreviousAEType and PreviousAEStatus. It gets the current pay record through
+ * GetOrCreatePayValue, which caches it
  * in a private field on first use. Because Clone is a memberwise copy, clones share that cache.
  * Navigation must be set before HasEmployeeChanged runs.
  */
@@ -131,6 +133,27 @@
         public double? PensionTotal { get; set; }
 
         public SDK.DomainServices.Interfaces.ChangeReason ChangedThisPeriod { get; set; }
+
+        /// <summary>
+        /// The 22nd birthday behind a ReachedAge22 flag, or null when the last completed
+        /// HasEmployeeChanged run did not set that flag.
+        /// </summary>
+        public DateTime? Age22Date { get; private set; }
+
+        /// <summary>
+        /// The job holder status the employee moved away from when HasEmployeeChanged set
+        /// EmployeeStatusChange, taken from the last update history entry. Null when the last
+        /// completed run found no such change or had no history to compare with.
+        /// </summary>
+        public SDK.DomainServices.Interfaces.JobHolderStatus? PreviousAEType { get; private set; }
+
+        /// <summary>
+        /// The enrolment status held before a move from not enrolled to enrolled, taken from the
+        /// last update history entry. It is kept for every such move, even one that adds no flag
+        /// to ChangedThisPeriod. Null when the last completed HasEmployeeChanged run found no such
+        /// move or had no history to compare with.
+        /// </summary>
+        public SDK.DomainServices.Interfaces.AutoEnrolmentStatus? PreviousAEStatus { get; private set; }
 
         public bool Alerts { get; set; }
 
@@ -239,12 +262,20 @@
         /// QualifyingEarnings is non-zero and at or below the company trigger for PaymentPeriod on
         /// currentProcessDate, and this period's QualifyingEarningsForAssessment is above it:
         /// previous 800, trigger 833, current 900 sets it, while a previous value of 0 never does.
+        /// Age22Date, PreviousAEType and PreviousAEStatus are replaced together with
+        /// ChangedThisPeriod at the end of the run, so they always describe the same period as the
+        /// flags; each becomes null when it does not apply.
         /// </summary>
         public void HasEmployeeChanged(Company company, DateTime startOfPayRefPeriod, DateTime endOfPayRefPeriod, DateTime currentProcessDate)
         {
             // NoChange is what ChangedThisPeriod receives when none of the checks below adds a
             // flag.
             var changedReason = SDK.DomainServices.Interfaces.ChangeReason.NoChange;
+            // The details are gathered in locals and stored with the flags at the end, so a run
+            // that throws part way leaves the earlier flags and details matching.
+            DateTime? age22Date = null;
+            SDK.DomainServices.Interfaces.JobHolderStatus? previousAEType = null;
+            SDK.DomainServices.Interfaces.AutoEnrolmentStatus? previousAEStatus = null;
 
             //#1 - has employee turned 22 during this assessment
             var ageAt22 = DateOfBirth.Value.AddYears(22);
@@ -252,7 +283,10 @@
             // still sets ReachedAge22; AddYears on a 29 February birth date lands on 28 February
             // in a non-leap year.
             if (startOfPayRefPeriod <= ageAt22 && endOfPayRefPeriod >= ageAt22)
+            {
                 changedReason |= SDK.DomainServices.Interfaces.ChangeReason.ReachedAge22;
+                age22Date = ageAt22;
+            }
 
             //#2 - are there any postponements in this assessment that need handling
             var postponements = Navigation.PostponementsWithinRange(startOfPayRefPeriod, endOfPayRefPeriod);
@@ -295,12 +329,18 @@
             {
                 //jobholder status change
                 if (thisPayValue.JobHolderStatus != updateHistoryEntry.JobHolderStatus)
+                {
                     changedReason |= SDK.DomainServices.Interfaces.ChangeReason.EmployeeStatusChange;
+                    previousAEType = updateHistoryEntry.JobHolderStatus;
+                }
 
                 //high and low earners - moved from optout/not jobholder to enrolled
                 if (Calculation.EnrolmentStatusHelper.IsEmployeeEnrolled(thisPayValue.AutoEnrolmentStatus)
                     && !Calculation.EnrolmentStatusHelper.IsEmployeeEnrolled(updateHistoryEntry.AutoEnrolmentStatus))
                 {
+                    // Kept for every move into enrolment, including those that add no flag below.
+                    previousAEStatus = updateHistoryEntry.AutoEnrolmentStatus;
+
                     // Reached only when EnrolmentStatusHelper sees a move from not enrolled to
                     // enrolled. BasicEnrollment sets EmployeeConvertedToJobholder, and
                     // InductionPeriod sets NoLongerLowEarner if the helper counts it as enrolled.
@@ -321,8 +361,12 @@
                     changedReason |= SDK.DomainServices.Interfaces.ChangeReason.EmployeeEarningChange;
             }
 
-            // Replaces, rather than merges with, any value already in ChangedThisPeriod.
+            // Replaces, rather than merges with, any value already in ChangedThisPeriod; the
+            // details are replaced too, so nothing from an earlier run lingers.
             ChangedThisPeriod = changedReason;
+            Age22Date = age22Date;
+            PreviousAEType = previousAEType;
+            PreviousAEStatus = previousAEStatus;
         }
 
         /// <summary>
